A fracture hazard strikes again every second while it is active, but its animation loops at a steady rate that has nothing to do with those strikes. A player caught inside cannot tell when the next hit is due, or whether the ground has just spent its hit. Make the fracture show its striking rhythm: when it is ready, how soon it recharges, and when no further strike will come. Damage and timing must stay as they are.

In Tick, a fracture clears hit whenever age reaches pulseAt and then moves pulseAt one second ahead. The damage test runs on every tick while hit is false, so the ground is either armed, and strikes on the first tick the hero is threatened, or spent until the next pulse. Draw shows none of this. For a fracture it cycles frames from (int)((age-warning)*12f)%8, a loop of two thirds of a second that drifts against the one-second pulse, and the glow and sprite hold a fixed alpha once the warning is over.

Retiming the sprite loop to one second is the smallest answer, but it would pulse identically whether or not the strike has been used. What a player needs is the state of hit together with the time left until pulseAt. The ring and scythe already have small marker sprites for this sort of outline, so I give the fracture 16 of them in Build and lay them out in a full circle. They sit on the rim when a strike can land, and while the hazard is spent they lie further in and travel outward, reaching the rim at the next pulse.

The one-second step becomes the constant PulseInterval, used both by Tick and by the new PulseCharge, so the picture cannot fall out of step with the damage. PulseCharge returns 1 while hit is false, otherwise the elapsed share of the interval. The value is the same 1f as before, so strikes land when they do today. The marks go in just ahead of the switch in Draw; its default branch, which handles the fracture, only touches glow and fx, so neither overrides the other.

Take radius 200, warning 1 and lifetime 2.5, with a strike at age 1, so pulseAt is 2. At age 1.5 the present code shows frame 6 at alpha .7, exactly as it would if nobody had been struck. With the marks, the charge is 0.5 and the circle stands at 100 units, dimmed. If the hero instead stays out until age 2.6, the marks wait at 200; the strike lands on entry, pulseAt is already 3, and the circle drops to 120 rather than to the centre, which is correct because only 0.4 seconds remain.

The end needs care. In the first case a strike at age 3 sets pulseAt to 4, past the end at 3.5, so a growing circle would promise a hit that never arrives. PulseCharge returns -1 there and the marks are switched off. The comparison is strict because Tick ends only when age is greater than warning+lifetime, so a pulse exactly on the limit still fires. During the warning hit is still false, so the marks outline the rim in the warning colour. The circle never shrinks below a tenth of the radius, which keeps the marks from collapsing to nothing.

A test should pin the mark distance halfway through a recharge, the rim position while armed, the late-entry case, and hidden marks after the last strike. It should also confirm that a hero standing inside is still struck at activation and at each later pulse. The Build summary says only ring and scythe get markers, so it has to name the fracture too. I still have to check by eye that 16 marks read well at the radii the boss uses.

@@ -18,10 +18,10 @@
 /// </summary>
 static Sprite Frame(string key,int index){if(!strips.TryGetValue(key,out var a)){a=new Sprite[8];var t=Resources.Load<Texture2D>("vfx/finale35/"+key);if(t!=null)for(int i=0;i<8;i++)a[i]=Sprite.Create(t,new Rect(i*t.width/8f,0,t.width/8f,t.height),new Vector2(.5f,.5f),1f,0u,SpriteMeshType.FullRect);strips[key]=a;}return a[Mathf.Clamp(index,0,7)];}
 /// <summary>
-/// Only ring (18 marks) and scythe (14 marks) get marker sprites. Light reach is radius × 1.4,
-/// capped at 500, so radius 400 gives 500.
+/// Only ring (18 marks), fracture (16 marks) and scythe (14 marks) get marker sprites. Light reach
+/// is radius × 1.4, capped at 500, so radius 400 gives 500.
 /// </summary>
-void Build(){int order=-30780;glow=Art.Renderer(transform,"Glow",shape=="beam"?Art.Square:Art.Glow,Art.AdditiveMat,order);fx=Art.Renderer(transform,"Fx",Frame(shape,0),Art.AdditiveMat,order+1);int count=shape=="ring"?18:shape=="scythe"?14:0;for(int i=0;i<count;i++)marks.Add(Art.Renderer(transform,"Mark",Art.Square,Art.AdditiveMat,order+2));Lights.Attach(transform,tint,Mathf.Min(radius*1.4f,500f),.45f);Draw();}
+void Build(){int order=-30780;glow=Art.Renderer(transform,"Glow",shape=="beam"?Art.Square:Art.Glow,Art.AdditiveMat,order);fx=Art.Renderer(transform,"Fx",Frame(shape,0),Art.AdditiveMat,order+1);int count=shape=="ring"?18:shape=="fracture"?16:shape=="scythe"?14:0;for(int i=0;i<count;i++)marks.Add(Art.Renderer(transform,"Mark",Art.Square,Art.AdditiveMat,order+2));Lights.Attach(transform,tint,Mathf.Min(radius*1.4f,500f),.45f);Draw();}
 /// <summary>
 /// The hazard ends early if the boss is dead or gone, finaleNext is set, or the hero is dead. Burst
 /// and sound fire once, on activation. A portal spawns its mutation at that moment and ends. A
@@ -29,7 +29,15 @@
 /// activation and then every second after. The 0.28 invincibility applies only if the hit actually
 /// lowered hp.
 /// </summary>
-public bool Tick(float dt){if(this==null)return false;if(owner==null||owner.dead||owner.finaleNext>=0||owner.game.hero.dead){End();return false;}var g=owner.game;age+=dt;if(age>=warning){if(!activated){activated=true;g.Burst((Vector2)transform.position+new Vector2(0,20),Mathf.Min(radius,160f),tint,.5f,5);g.sound.Play(shape=="portal"?"spell":"boss");if(shape=="portal"){owner.SpawnMutation(summonKind,(Vector2)transform.position);End();return false;}}if(age>warning+lifetime){End();return false;}if(shape=="fracture"&&age>=pulseAt){hit=false;pulseAt=age+1f;}var hero=g.hero;if(!hit&&Threatens(hero.Position)&&g.world.ClearSight((Vector2)transform.position,hero.Position)){hit=true;float before=hero.hp;hero.TakeDamage(damage,(Vector2)transform.position,false);if(hero.hp<before&&!hero.dead)hero.invincible=Mathf.Max(hero.invincible,.28f);}}Draw();return true;}
+public bool Tick(float dt){if(this==null)return false;if(owner==null||owner.dead||owner.finaleNext>=0||owner.game.hero.dead){End();return false;}var g=owner.game;age+=dt;if(age>=warning){if(!activated){activated=true;g.Burst((Vector2)transform.position+new Vector2(0,20),Mathf.Min(radius,160f),tint,.5f,5);g.sound.Play(shape=="portal"?"spell":"boss");if(shape=="portal"){owner.SpawnMutation(summonKind,(Vector2)transform.position);End();return false;}}if(age>warning+lifetime){End();return false;}if(shape=="fracture"&&age>=pulseAt){hit=false;pulseAt=age+PulseInterval;}var hero=g.hero;if(!hit&&Threatens(hero.Position)&&g.world.ClearSight((Vector2)transform.position,hero.Position)){hit=true;float before=hero.hp;hero.TakeDamage(damage,(Vector2)transform.position,false);if(hero.hp<before&&!hero.dead)hero.invincible=Mathf.Max(hero.invincible,.28f);}}Draw();return true;}
+// Seconds between two fracture pulses.
+private const float PulseInterval=1f;
+/// <summary>
+/// How far a fracture has recharged: 1 while a strike can land; once the strike is spent, the share
+/// of the interval that has passed, reaching 1 at the next pulse. It is -1 if the hazard ends before
+/// that pulse.
+/// </summary>
+float PulseCharge(){if(!hit)return 1f;if(pulseAt>warning+lifetime)return -1f;return Mathf.Clamp01(1f-(pulseAt-age)/PulseInterval);}
 void End(){if(shape=="portal")PendingPortals=Mathf.Max(0,PendingPortals-1);Destroy(gameObject);}
 /// <summary>
 /// Beam tests a segment running from 55 to radius along aim. Ring leaves a gap of about 41.25°
@@ -42,6 +50,19 @@
 /// other shapes step once from frame 0 to frame 7 across lifetime.
 /// </summary>
 void Draw(){bool pre=age<warning;float progress=Mathf.Clamp01(age/Mathf.Max(warning,.01f));var color=pre?V.A(tint,.34f+progress*.38f):V.A(V.Lighten(tint,.3f),.78f);fx.sprite=Frame(shape,pre?0:shape=="fracture"||shape=="portal"?(int)((age-warning)*12f)%8:Mathf.Clamp((int)((age-warning)/Mathf.Max(.08f,lifetime)*8),0,7));fx.color=V.A(Color.white,pre?.22f:.7f);float angle=shape=="beam"||shape=="scythe"?V.Angle(aim)*Mathf.Rad2Deg:0;
+// Fracture marks circle the centre. They sit on the rim while a strike can land, draw inward once it
+// is spent, and travel out to reach the rim at the next pulse. They vanish if no pulse is left.
+if(shape=="fracture"){
+float charge=PulseCharge();
+float reach=radius*Mathf.Max(charge,.1f);
+var markColor=charge>=1f?color:V.A(tint,.2f+.3f*Mathf.Max(charge,0f));
+for(int i=0;i<marks.Count;i++){
+float marker=i*Mathf.PI*2f/marks.Count;
+marks[i].enabled=charge>=0f;
+marks[i].transform.localPosition=V.FromAngle(marker)*reach;
+marks[i].transform.localRotation=Quaternion.Euler(0,0,marker*Mathf.Rad2Deg+90);
+Art.Fit(marks[i],new Vector2(reach*.2f,pre?4:12));
+marks[i].color=markColor;}}
 // Ring markers leave the same 0.72 rad gap around aim that Threatens treats as safe. During
 // warning a star's sprite descends from 200 units above to the centre.
 switch(shape){case "beam":float length=radius-55f;var mid=aim*(radius+55f)*.5f;glow.transform.localPosition=mid;glow.transform.localRotation=Quaternion.Euler(0,0,angle);Art.Fit(glow,new Vector2(length,width*2));glow.color=V.A(tint,pre?.12f+.2f*progress:.4f);fx.transform.localPosition=mid;fx.transform.localRotation=Quaternion.Euler(0,0,angle);Art.Fit(fx,new Vector2(length,width*3.6f));break;case "ring":float ringRadius=pre?radius:Mathf.Lerp(75f,radius,Mathf.Clamp01((age-warning)/lifetime));glow.enabled=false;fx.enabled=false;float start=V.Angle(aim)+.72f,end=V.Angle(aim)+Mathf.PI*2-.72f;for(int i=0;i<marks.Count;i++){float marker=Mathf.Lerp(start,end,i/(marks.Count-1f));var dir=V.FromAngle(marker);marks[i].transform.localPosition=dir*ringRadius;marks[i].transform.localRotation=Quaternion.Euler(0,0,marker*Mathf.Rad2Deg);Art.Fit(marks[i],new Vector2(pre?18:30,pre?5:width*.6f));marks[i].color=color;}break;case "scythe":glow.enabled=false;fx.transform.localRotation=Quaternion.Euler(0,0,angle);fx.transform.localPosition=aim*radius*.5f;Art.Fit(fx,Vector2.one*radius*1.4f);float start2=V.Angle(aim)-1.28f,end2=V.Angle(aim)+1.28f;for(int i=0;i<marks.Count;i++){float marker=Mathf.Lerp(start2,end2,i/(marks.Count-1f));marks[i].transform.localPosition=V.FromAngle(marker)*radius;marks[i].transform.localRotation=Quaternion.Euler(0,0,marker*Mathf.Rad2Deg+90);Art.Fit(marks[i],new Vector2(radius*.2f,pre?4:12));marks[i].color=color;}break;default:glow.transform.localPosition=Vector3.zero;Art.Fit(glow,Vector2.one*radius*2.2f);glow.color=V.A(tint,pre?.1f+.25f*progress:.45f);fx.transform.localPosition=new Vector3(0,shape=="star"&&pre?200f*(1-progress):0);Art.Fit(fx,Vector2.one*radius*2.25f);break;}}
